The level-select screen for set B hard-codes its paging. Each page's level range sits in its own if/else branch, the reset loop has its own fixed bound of 50, and Next/Prev only step between the three known pages. Adding levels means editing several places that must agree. A page value outside 1–3 shows an empty grid that the page buttons cannot leave. The layout should come from the total level count and the page size, with any stray page value landing on the nearest real page. The visible pages for today's 50 levels must not change.

Today `SetLevelIcon` first hides slots 1 to 50 with a loop whose bound is the literal 50. It then picks a level range and the Prev/Next visibility through three branches keyed on `LEVEL_GROUP1`, `LEVEL_GROUP2` and `LEVEL_GROUP3`: 1–20, 21–40 and 41–50. In `Run`, Next moves 1 to 2 and 2 to 3, and Prev moves 3 to 2 and 2 to 1, with one hand-written branch per step. The comment above the reset loop admits the weakness: adding levels means raising that bound and the page ranges together. Nothing in the code ties them to each other.

There is also a plain failure. `levelGroup` starts at 0 in its declaration, and the doc comment says any value other than 1 to 3 makes the page buttons do nothing. With 0, none of the three branches match. Both bounds stay 0, the loop `k <= l_lastLevel` runs once with `k = 0` and touches nothing, and every slot stays hidden. Prev/Next keep whatever visibility they had before, and neither click handler has a branch for 0, so the player is stuck on an empty grid. The game manager sets `levelGroup` to 1 before the screen is used, so this normally does not happen. Still, the field is public and static, and nothing on this screen defends against another value.

So I want the layout to come from two numbers: the total number of levels in set B and the number per full page. Everything else should follow from them. A total of 50 and 20 per page give `(50 + 19) / 20 = 3` pages. Page p runs from `(p - 1) * 20 + 1` to `min(p * 20, 50)`, which gives 1–20, 21–40 and 41–50. Those are exactly today's ranges, so the player sees no change for the current data. The reset loop uses the same total, so the two bounds can no longer drift apart.

The Prev/Next visibility becomes two comparisons instead of three branches. Prev shows when the page is above `LEVEL_GROUP1`, and Next shows when it is below the page count. For page 1 that gives Prev hidden and Next shown. For page 2 both are shown, and for page 3 Prev is shown and Next hidden. That matches the current branches exactly, including the existing comment that the last page hides Next.

The click handlers step the page by one within the same limits. Next increments only while the page is below the page count, and Prev decrements only while it is above 1. From 1, Next gives 2. From 3, Next does nothing, which is what the current code does because it has no branch for 3. From 1, Prev does nothing, as today.

For out-of-range values, I clamp the page at the start of `SetLevelIcon`. Below 1 becomes 1, and above the page count becomes the page count. I write the clamped value back into `levelGroup`, so the stored state and the drawn page agree. `Init` calls `SetLevelIcon`, so entering the screen with `levelGroup` at 0 now shows page 1: levels 1–20, Prev hidden, Next shown. A value of 7 shows page 3: levels 41–50, Prev shown, Next hidden.

The page buttons are also safe if the field is changed to a bad value after `Init` but before a click. With 0, Next moves to 1 and draws it, while Prev sees `0 > 1` is false and does nothing. With 7, Prev moves to 6 and the redraw clamps it to 3. Either way the screen leaves the broken state on the first useful click, and that change in behaviour is what the task asks for.

I considered keeping the three branches and only adding an `else` that resets to page 1. That fixes the stuck state but leaves the three hand-kept ranges and the separate reset bound, which is the larger maintenance problem. A lookup table of ranges per page would also work. But the pages are uniform except the last, so arithmetic says it better than a table that must again be kept in step with the total.

I keep `LEVEL_GROUP1` to `LEVEL_GROUP3` as they are. They are public, and other code may compare against them. `LEVEL_GROUP1` still serves as the first page in the comparisons. `levelGroup` keeps its name, type and default, so the manager's assignment of 1 compiles and behaves as before. The new total, page size and page count are public constants or a property, so other screens or tests can read the layout. The small range and clamp helpers stay private.

Every control lookup in this method repeats the same cast and the same group prefix: `"levelSelectUI_B/"` plus a control name. I fold that into two small private getters, one for buttons and one for images, so the prefix lives in one place. This is part of the same rewrite: the reset loop and the status switch both go through these getters. I leave `Init` alone because its group name has no slash and is passed to a different call.

The status switch keeps its meaning. Status 0 shows the button disabled, 1 shows it enabled, and 2 shows it enabled with the finished image; any other status leaves the slot hidden because the reset already hid it. The example in its comment still holds. Level 45 is on page 3 under the new arithmetic, since `(3 - 1) * 20 + 1 = 41` and `min(60, 50) = 50`. At status 2 it shows the finished image and stays clickable. I keep the switch inline rather than passing the status into a helper, so the type returned by `GetLevelStatus` does not matter.

One edge case deserves a note in the comments. Raising the total to, say, 60 needs no code change here: the page count stays 3, and page 3 becomes 41–60. At 61 a fourth page appears holding only level 61. In either case the UI group must really contain `btnLvl` and `imgFinLvl` controls for every new number, or the lookups fail at the reset loop. I say this in the doc comment on the total rather than hiding it. `LevelChecker` is untouched: a level button still parses to its number, and the header comment's page ranges remain true.

`Math.Min` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down the following. The page count is 3 for the current numbers. The first and last levels are 1/20, 21/40 and 41/50 for pages 1, 2 and 3. Prev and Next visibility match the old branches on each page. `levelGroup` values of 0 and 7 are normalised to 1 and 3 after the icons are drawn. Next from the last page and Prev from the first leave the page unchanged. A check that the reset loop and the page ranges use the same total would catch any future drift.

@@ -17,12 +17,62 @@
 
 	
 	/// <summary>
-	/// Holds the page, 1 to 3, and only the next and previous buttons step it; any other value
-	/// makes those buttons do nothing.
+	/// Holds the page, 1 to PageCount, and only the next and previous buttons step it; any other
+	/// value is brought back to the nearest valid page the next time the icons are drawn.
 	/// </summary>
 	public static int levelGroup= 0;
 
+    /// <summary>
+    /// Number of levels in set B. Every slot from 1 to this value is reset on each redraw, so the
+    /// screen must own btnLvl and imgFinLvl controls for each of them.
+    /// </summary>
+    public const int TOTAL_LEVELS = 50;
+
+    /// <summary>
+    /// Number of levels on a full page; the last page holds whatever remains.
+    /// </summary>
+    public const int LEVELS_PER_PAGE = 20;
+
+    private const string UI_GROUP = "levelSelectUI_B/";
+
     public GuiManager guiManager;
+
+    /// <summary>
+    /// Pages needed to show TOTAL_LEVELS levels, LEVELS_PER_PAGE at a time.
+    /// </summary>
+    public static int PageCount
+    {
+        get { return (TOTAL_LEVELS + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE; }
+    }
+
+    private static int ClampPage(int p_page)
+    {
+        if (p_page < LEVEL_GROUP1)
+            return LEVEL_GROUP1;
+        if (p_page > PageCount)
+            return PageCount;
+        return p_page;
+    }
+
+    private static int FirstLevelOfPage(int p_page)
+    {
+        return (p_page - 1) * LEVELS_PER_PAGE + 1;
+    }
+
+    private static int LastLevelOfPage(int p_page)
+    {
+        return Math.Min(p_page * LEVELS_PER_PAGE, TOTAL_LEVELS);
+    }
+
+    private UIButton GetButton(string p_name)
+    {
+        return (UIButton)UIManager.GetInstance().controls[UI_GROUP + p_name];
+    }
+
+    private UIImage GetImage(string p_name)
+    {
+        return (UIImage)UIManager.GetInstance().controls[UI_GROUP + p_name];
+    }
 
     // Use this for initialization
     public override void Init(StateMachine p_machine)
@@ -41,44 +91,26 @@
 
     private void SetLevelIcon()
     {
-        // The reset below hides slots 1 to 50 with a fixed count that matches the last level on
-        // the final page, so adding levels means raising both that bound and the page ranges.
-        int l_firstLevel = 0;
-        int l_lastLevel = 0;
-        int k = 0;
+        // The reset and the page ranges both follow TOTAL_LEVELS and LEVELS_PER_PAGE, so adding
+        // levels only means raising TOTAL_LEVELS and providing the matching controls.
+        levelGroup = ClampPage(levelGroup);
+
+        int l_firstLevel = FirstLevelOfPage(levelGroup);
+        int l_lastLevel = LastLevelOfPage(levelGroup);
 
         //Reset all level list.
-		for (int n = 1; n <= 50 ; n++)
+		for (int n = 1; n <= TOTAL_LEVELS; n++)
 		{
-			((UIImage)UIManager.GetInstance().controls["levelSelectUI_B/imgFinLvl" + n]).visible = false;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + n]).visible = false;
+			GetImage("imgFinLvl" + n).visible = false;
+            GetButton("btnLvl" + n).visible = false;
 		}
 
-		if (levelGroup == LEVEL_GROUP1)
-        {
-            l_firstLevel = 1;
-            l_lastLevel = 20;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnPrevSet"]).visible = false;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnNextSet"]).visible = true;
-        }
-            
-        else if (levelGroup == LEVEL_GROUP2)
-        {
-            l_firstLevel = 21;
-            l_lastLevel = 40;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnPrevSet"]).visible = true;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnNextSet"]).visible = true;
-        }
-        else if (levelGroup == LEVEL_GROUP3)
-        {
-            // The last page holds only ten levels, 41 to 50, and hides Next.
-            l_firstLevel = 41;
-            l_lastLevel = 50;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnPrevSet"]).visible = true;
-            ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnNextSet"]).visible = false;
-        }
-
-        for (k = l_firstLevel; k <= l_lastLevel; ++k)
+        // Prev is hidden on the first page and Next on the last; with 50 levels the last page
+        // holds only ten levels, 41 to 50.
+        GetButton("btnPrevSet").visible = levelGroup > LEVEL_GROUP1;
+        GetButton("btnNextSet").visible = levelGroup < PageCount;
+
+        for (int k = l_firstLevel; k <= l_lastLevel; ++k)
         {
 
             // Status 0 shows the button disabled, 1 enabled, and 2 enabled with the finished
@@ -88,21 +120,21 @@
             {
 
                 case 0:
-                    ((UIImage)UIManager.GetInstance().controls["levelSelectUI_B/imgFinLvl" + k]).visible = false;
-                    ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + k]).visible = true;
-                    ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + k]).enabled = false;
+                    GetImage("imgFinLvl" + k).visible = false;
+                    GetButton("btnLvl" + k).visible = true;
+                    GetButton("btnLvl" + k).enabled = false;
                     break;
 
                 case 1:
-                    ((UIImage)UIManager.GetInstance().controls["levelSelectUI_B/imgFinLvl" + k]).visible = false;
-                    ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + k]).visible = true;
-                    ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + k]).enabled = true;
+                    GetImage("imgFinLvl" + k).visible = false;
+                    GetButton("btnLvl" + k).visible = true;
+                    GetButton("btnLvl" + k).enabled = true;
                     break;
 
                 case 2:
-                    ((UIImage)UIManager.GetInstance().controls["levelSelectUI_B/imgFinLvl" + k]).visible = true;
-                    ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + k]).visible = true;
-                    ((UIButton)UIManager.GetInstance().controls["levelSelectUI_B/btnLvl" + k]).enabled = true;
+                    GetImage("imgFinLvl" + k).visible = true;
+                    GetButton("btnLvl" + k).visible = true;
+                    GetButton("btnLvl" + k).enabled = true;
                     break;
             }
         }
@@ -143,28 +175,19 @@
                 }
                 else if (("" + l_params[0]) == "btnNextSet")
                 {
-                    if (levelGroup == LEVEL_GROUP1 )
+                    // Step forward one page; the last page has nowhere further to go.
+                    if (levelGroup < PageCount)
                     {
-						levelGroup = LEVEL_GROUP2;
-						SetLevelIcon();
-                    }
-                    else if (levelGroup == LEVEL_GROUP2 )
-					{
-						levelGroup = LEVEL_GROUP3;
+                        levelGroup++;
                         SetLevelIcon();
                     }
-                    
                 }
                 else if (("" + l_params[0]) == "btnPrevSet")
                 {
-                    if (levelGroup == LEVEL_GROUP2 )
-					{
-						levelGroup = LEVEL_GROUP1;
-                        SetLevelIcon();
-                    }
-                    else if (levelGroup == LEVEL_GROUP3 )
-					{
-						levelGroup = LEVEL_GROUP2;
+                    // Step back one page; the first page has nowhere further to go.
+                    if (levelGroup > LEVEL_GROUP1)
+                    {
+                        levelGroup--;
                         SetLevelIcon();
                     }
                 }
